The invoice and direct credit lines on a claim's panel can contradict the claim's own record. An invoiced claim with a funder invoice number but no date reads "no invoice on record" and hides the number. A paid claim can read "not run yet", and an unpaid one routed to the provider reads "paid". Each line should agree with what is recorded, because coordinators act on it.

Both lines are derived answers, and each is derived from too little. The undated invoice answer comes from InvoiceStatus alone, so Invoiced always gives "Invoiced · no invoice on record", and "Date invoiced" is the only row yielded there. A FunderInvoiceNumber on the claim is neither consulted nor shown. The direct credit answer asks for DirectCreditId first, then the route, and reaches DatePaid only in its last arm, so the first two answers are given whether or not the claim is paid.

For the invoice I keep the status switch and give Invoiced a guarded arm ahead of the plain one: with a number present it says "Invoiced · no date on record", which is exactly what is missing. After the state line, a non-empty number gets its own "Funder invoice" row, with the run reference as its copy value. I don't print the run reference by itself when no number was typed, because on an undated claim it may be only a projected reference, and showing it would swap one misleading line for another. The number appears under every status: "Not invoiced yet" beside a number entered early is still truthful, since one row gives the state and the other gives what was entered.

For the direct credit I ask about payment first and then choose among the three situations on each side. Simply moving the DatePaid test up as another arm would lose the difference between a paid claim with a credit attached and one with none. That difference matters: the first only lacks a reference, while the second has no credit at all. So the paid side gains "Paid · no reference on the direct credit", and the unpaid provider route says "None · goes to the provider itself". The existing wording stays wherever it was already true.

Take an undated claim with status Invoiced and number "INV-204". Today it gives one row, "Invoiced · no invoice on record"; afterwards it gives "Invoiced · no date on record" followed by a "Funder invoice" row reading INV-204. With an empty number it still gives the single old row. Take a claim with a DirectCreditId, no credit reference and a DatePaid: it reads "The open one · not run yet" today and "Paid · no reference on the direct credit" afterwards. This relies on DatePaid meaning the money has actually gone out, which is probably so but should be checked against whatever sets it.

ClaimPanelView spreads ClaimFields into its own list, so the extra row should need nothing from the view. Tests should pin the six direct credit combinations of paid or unpaid against credit attached, provider route and neither. They should also cover the undated invoice with and without a number for Invoiced, plus one Pending claim with a number, which keeps "Being invoiced" and gains the row. The derived answers must keep IsAnswer, while the number row must not carry it, because it is a recorded value rather than a state.

@@ -211,12 +211,20 @@
                 var onIt = c.InvoiceStatus switch
                 {
                     ClaimInvoiceStatus.Pending => "Being invoiced",
+                    // A number on the claim IS an invoice on record; only its date is missing.
+                    ClaimInvoiceStatus.Invoiced when c.FunderInvoiceNumber is { Length: > 0 }
+                        => "Invoiced · no date on record",
                     ClaimInvoiceStatus.Invoiced => "Invoiced · no invoice on record",
                     _ => "Not invoiced yet",
                 };
                 // IsAnswer marks a state line rather than a recorded date, so it reads differently
                 // from a real stamp.
                 yield return new PanelField("Date invoiced", onIt, IsAnswer: true);
+                // Only a number somebody entered is shown without a date. The run reference alone
+                // may be no more than a projection here, so it never stands in for one.
+                if (c.FunderInvoiceNumber is { Length: > 0 } number)
+                    yield return new PanelField("Funder invoice", number,
+                        Mono: true, Copyable: c.InvoiceRunReference);
             }
         }
 
@@ -231,13 +239,21 @@
                 ? new PanelField("Direct credit", credit, Mono: true)
                 : new PanelField(
                     "Direct credit",
-                    p.DirectCreditId is not null
-                        ? "The open one · not run yet"
-                        // A self-paid claim has no bank book row, so it reports
-                        // itself "None" rather than a date nobody printed.
-                        : p.Route == DirectCreditRoute.ProviderDirectly
-                            ? "None · paid to the provider itself"
-                            : c.DatePaid is null ? "Not on one yet" : "Paid · no direct credit on record",
+                    // Whether it is paid is asked FIRST, so the line never
+                    // contradicts the claim's own payment date. A self-paid
+                    // claim has no bank book row, so it reports itself "None"
+                    // rather than a date nobody printed.
+                    c.DatePaid is null
+                        ? p.DirectCreditId is not null
+                            ? "The open one · not run yet"
+                            : p.Route == DirectCreditRoute.ProviderDirectly
+                                ? "None · goes to the provider itself"
+                                : "Not on one yet"
+                        : p.DirectCreditId is not null
+                            ? "Paid · no reference on the direct credit"
+                            : p.Route == DirectCreditRoute.ProviderDirectly
+                                ? "None · paid to the provider itself"
+                                : "Paid · no direct credit on record",
                     IsAnswer: true);
         }
     }
